Pointing an existing Mailbox at another file through FullPath leaves it partly describing the old one. Name keeps its former value, or stays null on an object built without a path, and the header values can still be the old mailbox's when both files carry the same write time or the new one cannot be loaded. Flags is worse, as it never refreshes by itself. After FullPath changes, Name and every header value, Flags included, should belong to the new file, and Flags should stay as current as the other values. RelativePath stays the caller's business.

The FullPath setter does one thing today: it assigns strFullPath. Everything else the object knows was worked out for the previous path and stays put. Its comment admits half of this, saying that Name is not updated, and promises that the next refreshing getter loads from the new path. That promise does not always hold, and the Name half is a trap in its own right.

The cause of the stale header is the key of the cache. The comment on sHelper says that TimeStamp is the write time at the last successful read and that a reload happens only when that time changes. The path plays no part in it. If the object has loaded one mailbox and is then pointed at a second with an identical write time, the check sees nothing new and the old header is served under the new path. Equal times are not exotic: a plain file copy on Windows normally keeps the last write time, so a mailbox and its copy share one until either is written to.

There is a second route to the same wrong answer. When the new path cannot be loaded at all, sHelper still contains what the previous file put there, and a getter hands it out. A caller asking about a missing mailbox gets plausible numbers that belong to a different one, which is worse than getting empty values.

Flags adds a third. It returns sHelper.ulFlags without calling LoadMailbox, whereas LastRead right beside it refreshes first. So after a path change Flags reports the former mailbox until some other property happens to be read. Clearing the cache alone would turn that into a default value rather than the real one, which is still wrong, so Flags has to refresh as its neighbour does. The side effect is that Flags also picks up changes to the same file without another getter being read first, and that it now costs the same check as the others.

Two inputs make this concrete. Take an object built on "C:\mail\dom\Inbox.mbx" whose header has been read, then set FullPath to "C:\mail\dom\Work.mbx", a file with the same write time. Under the present lines Name is still "Inbox", and both LastRead and Flags give Inbox's values. Under the new lines Name is "Work", the cached state is gone, and the first getter reads Work's header. For an object made with the empty constructor and then given "C:\mail\main.mbx", Name is null today and becomes "main".

I want the setter to do the resetting rather than make the cache remember which path it was filled from. Keeping a loaded path next to TimeStamp would cure the equal-time case, but it would not touch Name, and the failed-load case would still need the old values cleared. The setter is the one spot where the object is told it now stands for another file, so dropping bLoaded, TimeStamp and sHelper together there covers every cached value at once. It does rely on LoadMailbox querying the native library whenever bLoaded is false, which is probably what the flag is for, and I would confirm it before relying on it.

I also considered loading straight from the setter. That would make a plain assignment touch the disk and the native library, even for callers who only want the path in place before some other operation. The present comment says that setting the path does not reload, and I keep that: the read waits until a header value is asked for.

For Name, the setter needs the same derivation that both constructors carry as separate copies: take what follows the last separator, then drop a case-insensitive "mbx" extension. A third copy would be the wrong way to fix a consistency bug, so the rule moves into one private static helper, NameFromPath, used by both constructors and the setter. The separate branch for a path without a separator can go, because LastIndexOfAny returns -1 there and Substring(0) is the whole string. "C:\mail\dom\Inbox.MBX" still gives "Inbox" and "Inbox.txt" still keeps its extension.

Null needs a little care. Assigning null to FullPath is accepted today, and it should not begin to throw merely because a name is now derived from it, so the setter gives Name null in that case and does not call the helper. I keep the null test out of NameFromPath on purpose: a constructor that fails on a null path today should go on failing, not quietly yield a nameless mailbox.

Assigning the path the object already holds is treated as no change, so the cache survives and there is no needless read. The comparison is an ordinary string equality, so a path that differs only in letter case counts as different. That costs one extra read and gives Name the new casing, which I find acceptable. RelativePath is not recomputed, since the full path alone does not say which part is the domain folder; callers supply it themselves and keep doing so.

As for callers, the mailbox collection assigns FullPath on objects it creates empty, and it builds companion file names from Name, so a Name that follows the path should help it. Any code that reuses a loaded object and counts on the former Name after changing the path would notice the difference. I doubt there is any, but it is worth a look. The comments on sHelper and on both properties have to follow, since each would otherwise describe the old behaviour.

A test should use two mailboxes with different headers, force their write times to be equal, read one, switch the path and expect the other's values and name. Further cases worth pinning are Flags read first after a switch, a switch to a missing file no longer answering with the former header, the empty constructor followed by an assignment, a null assignment that does not throw, and both constructors giving the names they give now, with and without a separator in the path.

@@ -56,7 +56,8 @@
 		private DateTime TimeStamp = new DateTime();
 		/// <summary>
 		/// Holds the cached header values; TimeStamp is the file's write time at the last
-		/// successful read, so a reload happens only when that time changes.
+		/// successful read, so a reload happens only when that time changes or when FullPath is
+		/// pointed at another file, which resets both.
 		/// </summary>
 		private MailboxHelper sHelper = new MailboxHelper();
 		#endregion Members
@@ -74,22 +75,7 @@
 
 			strFullPath = string.Copy(strPath);
 			strRelativePath = string.Empty;
-			// Strip down the name from the path
-			int nCharPos = strFullPath.LastIndexOfAny(new char[] {'\\', '/'});
-			string strMbxName;
-			// Example: "C:\mail\dom\Inbox.MBX" gives "Inbox.MBX" after the last separator, and the
-			// case-insensitive extension check gives the name "Inbox"; "Inbox.txt" would keep its
-			// extension.
-			if (nCharPos >= 0){
-				++nCharPos;
-				strMbxName = strFullPath.Substring(nCharPos);
-			}
-			else
-				strMbxName = strFullPath;
-			nCharPos = strMbxName.LastIndexOf('.');
-			if ((nCharPos >= 0) && (string.Compare(strMbxName.Substring(nCharPos+1), "mbx", true) == 0))
-				strMbxName = strMbxName.Substring(0, nCharPos);
-			strName = strMbxName;
+			strName = NameFromPath(strFullPath);
 		}
 
 		/// <summary>
@@ -105,19 +91,21 @@
 			strFullPath = strPath;
 			strRelativePath = strRPath;
 
-			// Strip down the name from the path
-			string strMbxName;
-			int nCharPos = strFullPath.LastIndexOfAny(new char[] {'\\', '/'});
-			if (nCharPos >= 0){
-				++nCharPos;
-				strMbxName = strFullPath.Substring(nCharPos);
-			}
-			else
-				strMbxName = strFullPath;
+			strName = NameFromPath(strFullPath);
+		}
+
+		/// <summary>
+		/// Takes the part after the last separator and drops a case-insensitive ".mbx", so
+		/// "C:\mail\dom\Inbox.MBX" gives "Inbox", while "Inbox.txt" keeps its extension.
+		/// </summary>
+		private static string NameFromPath(string strPath)
+		{
+			int nCharPos = strPath.LastIndexOfAny(new char[] {'\\', '/'});
+			string strMbxName = strPath.Substring(nCharPos+1);
 			nCharPos = strMbxName.LastIndexOf('.');
 			if ((nCharPos >= 0) && (string.Compare(strMbxName.Substring(nCharPos+1), "mbx", true) == 0))
 				strMbxName = strMbxName.Substring(0, nCharPos);
-			strName = strMbxName;
+			return strMbxName;
 		}
 
 		
@@ -465,11 +453,10 @@
 									bLoaded = LoadMailbox(strFullPath);
 									return sHelper.ulLastAccess;
 								}}
-		/// <summary>
-		/// Unlike the other header values, this one doesn't refresh and reflects the last load.
-		/// </summary>
-		public uint Flags
-								{get {return sHelper.ulFlags;}}
+		public uint Flags {get {
+									bLoaded = LoadMailbox(strFullPath);
+									return sHelper.ulFlags;
+								}}
 		public uint LastRead {	get {
 										bLoaded = LoadMailbox(strFullPath);
 										return sHelper.ulLastRead;
@@ -492,10 +479,24 @@
 									}}
 		
 		/// <summary>
-		/// Setting the path doesn't reload or update Name; the next refreshing getter loads from
-		/// the new path.
-		/// </summary>
-		public string FullPath		{get {return strFullPath;}		set {strFullPath = value;}}
+		/// Setting a different path updates Name and drops the cached header, so the next header
+		/// getter loads from the new path even if both files have the same write time. Nothing is
+		/// loaded here, and RelativePath is left for the caller to set.
+		/// </summary>
+		public string FullPath{
+			get {return strFullPath;}
+			set {
+				if (strFullPath == value)
+					return;
+				strFullPath = value;
+				strName = (value == null) ? null : NameFromPath(value);
+
+				// The header belongs to the former file
+				bLoaded = false;
+				TimeStamp = new DateTime();
+				sHelper = new MailboxHelper();
+			}
+		}
 		public string RelativePath	{get {return strRelativePath;}	set {strRelativePath = value;}}
 		public bool IsDirectory		{get {return bDirectory;}		set {bDirectory = value;}}
 		public string Name			{get {return strName;}}
